When a Rentenversicherung entry is supplied but its value cannot be converted, the mapped block looks just like one where the entry was never supplied: the field is simply marked as not specified. Code that uses the mapper should be able to find out, after mapping, which supplied entries failed to convert, so that bad personnel data can be followed up. The mapped result itself must stay as it is.

MapLazy looks up a MergeModel for RvSchluessel and one for RvFrwZusatzzahlung, converts each one it finds and copies the conversion's success into the matching Specified flag. That flag is the only trace of a failed conversion. A false flag therefore has two meanings: no model was there, or a model was there and its value was unusable. The mapper knows the difference at the moment of conversion, because the success variable is only set inside the block for a model that was found, but it then lets that knowledge go.

I want to keep the models whose conversion failed and offer them through a read-only property, UnconvertedModels, on the mapper. Throwing on a bad value would be the blunt alternative, but today a bad amount still lets the rest of the block through, and callers probably rely on that. A further constructor argument would also work, yet SvDatenMapper already holds the mapper in a field and calls Map on it, so a property can be read there afterwards without touching how the mapper is constructed. I hand out the MergeModel itself and not just its Id, since the caller then has ValueUse at hand and can judge the rejected amount itself.

Take a model for RvFrwZusatzzahlung whose ValueUse is "abc", which the decimal conversion should reject. Under the present lines RvFrwZusatzzahlungSpecified is false and nothing else tells of it. Under the new lines the flag is still false, and UnconvertedModels holds that one model. If there is no RvFrwZusatzzahlung model at all, the flag is equally false, but the list has no entry for it. That is exactly the distinction missing now.

Mapping can run more than once on the same instance, so each run has to start with an empty list or old failures would pile up. I assign a new list at the start of MapLazy and do not clear the existing one; that way a collection a caller took from an earlier run does not change under its hands. The field also starts out with an empty list, so reading the property before any mapping gives an empty sequence and not null. An empty value is a borderline case: whether it counts as a failure is decided by the conversion's own success result, and I follow that result so the list and the flags can never disagree.

Tests should pin down four things: an unusable value for either field puts precisely that model in the list while its flag stays false; usable values leave the list empty; absent models leave it empty too; and a second mapping run on the same bad input still yields one entry per failed model, not two. It is also worth asserting that the returned block carries the same values and flags as before in each of these cases.

@@ -44,6 +44,23 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Models, die beim letzten Mapping vorhanden waren, deren Wert aber nicht konvertiert werden konnte.
+		/// </summary>
+		/// <remarks>
+		/// Fehlende Models sind nicht enthalten. Vor dem ersten Mapping ist die Auflistung leer.
+		/// </remarks>
+		public IEnumerable<MergeModel> UnconvertedModels
+		{
+			get { return _unconvertedModels.AsReadOnly(); }
+		}
+
+		private List<MergeModel> _unconvertedModels = new List<MergeModel>();
+
+		#endregion
+
 		#region Public Methods
 
 		/// <inheritdoc />
@@ -57,6 +74,8 @@
 		{
 			PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung result = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung();
 			MergeModel model = null;
+			// A new list per run keeps collections handed out after earlier runs unchanged.
+			_unconvertedModels = new List<MergeModel>();
 
 			// RvSchluessel
 			model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "RvSchluessel"))).SingleOrDefault();
@@ -67,6 +86,11 @@
 				bool success;
 				result.RvSchluessel = GetEnumerationValue(model).ToEnumByXmlEnumAttribute<RvSchluesselSType>(out success);
 				result.RvSchluesselSpecified = success;
+				if (!success)
+				{
+					_unconvertedModels.Add(model);
+				}
+
 				model = null;
 			}
 
@@ -79,6 +103,11 @@
 				// the amount as not set.
 				result.RvFrwZusatzzahlung = model.ValueUse.ToNullableDecimal(out success);
 				result.RvFrwZusatzzahlungSpecified = success;
+				if (!success)
+				{
+					_unconvertedModels.Add(model);
+				}
+
 				model = null;
 			}
 
